The gas station asset is filled in by hand, and nothing checks what goes into it. An asset can miss a shop choice, list the same choice twice, give a ticket no gains, give gains to a non-ticket, set ticket odds that add up to more than 1, or start the tank above its maximum. Each of these shows up later as an empty shop entry or odd odds in play, not at authoring time. The asset should be able to list its own problems, both in the editor while it is edited and on request from code or tests.

The asset does four jobs. It keeps the narrative, the station locations, the list of `ShopItemStats` for the shop, and two gas values, `starting_gas` and `max_gas`. All of it is typed in by hand in the inspector. The only runtime lookup is `GetStats`, which scans `items` and returns the first entry whose `type` matches. If nothing matches it quietly returns `default(ShopItemStats)`, with a null name, a price of 0 and null gains. The shop UI calls `GetStats(choice.choice)` and shows `stats.name` and `stats.GetUsablePrice()` directly. So a missing entry becomes a blank label and a price of 0, with no error.

The other silent failures come from how the data is read. If the same choice is listed twice, `GetStats` uses the first entry and the second does nothing, which is easy to miss in a long inspector array. The `gains` field has the tooltip "For tickets only!", but nothing enforces it. A ticket with no gains can never win, and a food item with gains carries data nobody reads. `GetWinRate` only adds up the probabilities, so two gains of 0.6 and 0.5 give 1.1. The individual gains are probably meant to be exclusive outcomes of one scratch, so that total is almost certainly an authoring error. Finally, `starting_gas` and `max_gas` both default to 50, but nothing stops someone from setting the start to 80 and the maximum to 50.

There is also a real crash in the current lines. `GetWinRate` loops over `gains` with no null check. Its comment promises that an empty array gives 0, but a null array throws a NullReferenceException. A null array is exactly what the default struct from `GetStats` carries, and probably what a non-ticket item carries when the array was never touched. Any check that wants to look at win rates across all items needs this to return 0.

I considered a few ways to handle this. One is to make `GetStats` throw or log when nothing matches. That would change what callers get today, and the shop UI relies on it returning a struct. Another is to clamp values in `OnValidate`, for example forcing `starting_gas` down to `max_gas`. That rewrites saved asset data behind the author's back, so I'd rather report than repair. A third is a separate editor-only validator class. That would split the rules about this data away from the data, when the rules are about exactly these fields: `IsTicket`, `gains`, `price`, and the two gas numbers.

So the checks live next to the data, in two layers. `ShopItemStats` gets a `CollectProblems(List<string>)` method that appends one line per problem in that single item. Each line is prefixed with the item type so it reads well in a combined report. The item-level rules are:
- the name is empty;
- the price is negative;
- the item is a ticket with no gains;
- the item is a non-ticket with gains;
- a single gain probability lies outside 0 to 1;
- the total from `GetWinRate` is above 1.

Filling a caller-supplied list avoids allocating one list per item and keeps the order predictable.

The asset gets `GetConfigurationProblems()`, which returns a fresh list. It covers missing stations, a missing or empty `items` array, duplicate types, every `EGasStationShopChoice` value that has no entry, and the gas checks. The gas checks are `max_gas` not above 0, `starting_gas` negative, and `starting_gas` above `max_gas`. Duplicates are found with a `HashSet`, whose `Add` returns false on a repeat. The same set then answers the missing-choice question. I walk `Enum.GetValues(typeof(EGasStationShopChoice))` rather than hard-coding the seven values, so a future choice added to the enum is reported as missing until someone fills it in. That needs `System.Collections.Generic`; `System` is already imported.

An `OnValidate` runs the check and, if anything is wrong, writes a single `Debug.LogWarning` with the count and the joined lines. It passes the asset as context so a click on the console entry selects it. It is a warning, not an error, because a half-filled asset during editing is normal.

`GetWinRate` gets an early return when `gains` is null, and its comment is fixed to say a missing array also gives 0. This is the one behaviour change a caller could notice: a call that used to throw now returns 0. Nothing that works today changes. The test that builds an item with `type`, `price = 2f` and a `gains` array still gets the same sum, and the shop UI's `GetStats` and `GetUsablePrice` calls are untouched.

Here are two worked examples. Take an item of type `ticket_versailles` with name "Versailles", price 3 and gains of 0.6 and 0.5. Today `GetWinRate` returns 1.1 and no one is told. With the change, `CollectProblems` finds both gains inside 0 to 1, so it adds nothing for them. It then adds "[ticket_versailles] has a total win rate above 1 (1.1)". Now take `food` with a null `gains` array. Today, calling `GetWinRate` on it throws. With the change it returns 0. `CollectProblems` sees that it is not a ticket and has no gains, so it reports nothing and returns before the probability loop.

Edge cases matter because the checks run on arbitrary half-edited data. `has_gains` is computed once as non-null and non-empty, and the probability loop only runs when it is true, so the checker itself never dereferences null. `items` being null or empty is reported, and the per-item and missing-choice checks are skipped in that case. Otherwise every one of the seven choices would also be reported as missing, which would bury the real message. The gas checks use an `else if`, so a negative start is not also reported as above the maximum. If `max_gas` is 0 and the start is 0, only the `max_gas` line appears.

I leave the asset checks to the fields whose types I know can be compared to null. `stations` is an array, so a null-or-empty test is safe. The narrative field's type is probably a Unity object, but I keep it out of the checks rather than assume it.

Comments need to follow. The file header gains a sentence saying the asset can list its own configuration problems and warns in the editor. The `GetStats` summary now notes that duplicates and missing choices are reported. The gas summary says a start above the maximum is flagged. Everything those comments already say stays true.

A test should pin down a few things. A fully consistent asset returns an empty list. `GetWinRate` on a default `ShopItemStats` returns 0 instead of throwing. A duplicate type gives exactly one duplicate line, and a removed choice gives one missing line naming it. A ticket with gains summing above 1 is reported, while one summing to exactly 1 is not, because the comparison is a strict `> 1f`. A start above the maximum is reported, and a start equal to the maximum, like the default 50 and 50, is not.

@@ -2,10 +2,12 @@
  * Defines the gas station shop actions and choices, predicates that classify a choice, the
  * per-item stats with a win rate and a difficulty-scaled price, and the asset that ties together
  * the station locations, the shop items, the narrative and the gas capacities. GetStats looks
- * items up by choice, and GetUsablePrice applies the loaded save's spending multiplier.
+ * items up by choice, and GetUsablePrice applies the loaded save's spending multiplier. The asset
+ * can also list its own configuration problems, and warns about them in the editor.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using NC.Save;
 
@@ -72,11 +74,14 @@
         public ShopItemGainStats[] gains;
 
         /// <summary>
-        /// Adds the probabilities of all gains, so 0.1 and 0.05 give 0.15; an empty array gives 0.
+        /// Adds the probabilities of all gains, so 0.1 and 0.05 give 0.15; an empty or missing
+        /// array gives 0, which is also what the default struct from GetStats gives.
         /// </summary>
         public float GetWinRate()
         {
             float total = 0f;
+            if (gains == null)
+                return total;
             foreach (var gain in gains)
             {
                 total += gain.probability;
@@ -97,6 +102,37 @@
                 return price;
         }
 
+        /// <summary>
+        /// Appends one line per problem found in this item to the given list, each prefixed with
+        /// the item type, and leaves the list untouched when the item looks sound.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            string prefix = "[" + type + "] ";
+            if (string.IsNullOrEmpty(name))
+                problems.Add(prefix + "has no display name");
+            if (price < 0f)
+                problems.Add(prefix + "has a negative price (" + price + ")");
+
+            bool has_gains = gains != null && gains.Length > 0;
+            if (type.IsTicket() && !has_gains)
+                problems.Add(prefix + "is a ticket but has no gains, so it can never win");
+            else if (!type.IsTicket() && has_gains)
+                problems.Add(prefix + "is not a ticket but has " + gains.Length + " gains, which only tickets use");
+
+            if (!has_gains)
+                return;
+            for (int i = 0; i < gains.Length; i++)
+            {
+                float p = gains[i].probability;
+                if (p < 0f || p > 1f)
+                    problems.Add(prefix + "gain " + i + " has a probability outside [0, 1] (" + p + ")");
+            }
+            float win_rate = GetWinRate();
+            if (win_rate > 1f)
+                problems.Add(prefix + "has a total win rate above 1 (" + win_rate + ")");
+        }
+
     }
 
 
@@ -109,7 +145,8 @@
         public ShopItemStats[] items;
         /// <summary>
         /// The first item with the given type wins; with no match the default struct comes back,
-        /// with a null name, a price of 0 and null gains.
+        /// with a null name, a price of 0 and null gains. GetConfigurationProblems reports both
+        /// duplicated and missing choices.
         /// </summary>
         public ShopItemStats GetStats(EGasStationShopChoice type)
         {
@@ -123,8 +160,58 @@
 
         /// <summary>
         /// Both default to 50, so the tank starts full unless the asset changes either value.
+        /// A starting value above the maximum is reported as a configuration problem.
         /// </summary>
         public float starting_gas = 50.0f;
         public float max_gas = 50.0f;
+
+        /// <summary>
+        /// Lists every problem in the asset: missing stations, missing or duplicated choices, bad
+        /// item stats and gas capacities that do not fit together. An empty list means the asset
+        /// is consistent.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (stations == null || stations.Length == 0)
+                problems.Add("No station location is assigned");
+
+            if (items == null || items.Length == 0)
+            {
+                problems.Add("No shop item is defined");
+            }
+            else
+            {
+                var seen = new HashSet<EGasStationShopChoice>();
+                foreach (var s in items)
+                {
+                    if (!seen.Add(s.type))
+                        problems.Add("[" + s.type + "] is defined more than once; only the first entry is used");
+                    s.CollectProblems(problems);
+                }
+                foreach (EGasStationShopChoice choice in Enum.GetValues(typeof(EGasStationShopChoice)))
+                {
+                    if (!seen.Contains(choice))
+                        problems.Add("[" + choice + "] has no entry, so GetStats returns an empty item for it");
+                }
+            }
+
+            if (max_gas <= 0f)
+                problems.Add("max_gas must be above 0 (" + max_gas + ")");
+            if (starting_gas < 0f)
+                problems.Add("starting_gas must not be negative (" + starting_gas + ")");
+            else if (starting_gas > max_gas)
+                problems.Add("starting_gas (" + starting_gas + ") is above max_gas (" + max_gas + ")");
+
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+                Debug.LogWarning(name + " has " + problems.Count + " configuration problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+        }
     }
 }
